Releasing a large window texture for the last time only forgets it; the memory stays taken until the engine next collects unused assets. A screen that closes for good has no way to give that memory back straight away, which hurts when several big backgrounds are opened in a row. Let a caller ask for this on release. Existing release calls must behave exactly as they do now.

ReleaseTexture counts down per name, and when the count is no longer above 1 it removes the name from s_TextureRefs and s_Textures. That is all it does. The Texture object came from the engine's Resources, so dropping our reference does not free it; it stays in memory until something triggers an unused-asset collection. The class summary itself calls these the large window textures, so they are the assets where that delay costs most, and the final release is the one moment when this class knows that no counted user remains.

I want the immediate unload to be something the caller chooses. Callers such as DacneGroup_CeremonyIntruduction read a texture with GetTexture, and a reader that takes no load of its own is not in the count. A widget may therefore still be drawing a texture whose count has just run out, and unloading it every time could pull it from under that widget. A separate overload with a bool keeps the one-argument method intact for the screens that call it today, including any place that passes it as a delegate, which an optional parameter would break. Calling Resources.UnloadUnusedAssets instead would sweep every unused asset to get rid of one texture, while Resources.UnloadAsset targets exactly the one being released.

Take a name loaded twice, so its count is 2. Today the first release stores 1 and the second removes both entries, leaving the texture in memory. With the new overload and true, the first release still only stores 1, because another holder remains; the second removes both entries and then unloads the texture. With false, or through the one-argument method, both releases end as they do now. If the first holder passes true and the second passes false, nothing is unloaded: the flag matters only on the release that ends the count. I prefer that to remembering an earlier request, since the last holder is the one that knows whether the picture is still on screen, and the comment has to say so.

A name whose texture was missing can sit in the cache as null, so I read the entry before removing it and unload only when it is not null. Unity's comparison also treats a destroyed texture as null, which skips that case too. An empty name, or one with no count, still fails the outer condition and does nothing, whatever the flag says. I remove the entries before unloading so that the cache never holds a texture that has just been unloaded; a later LoadTexture of the same name should then fetch it again, which still has to be checked in a running scene.

A test should load a name twice, release it twice with true, and check that GetTexture still returns the texture after the first release and null after the second. It should also cover a missing texture released with true, which must not throw, and the one-argument release, after which a reference held by the test must still be alive.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Loads the window prefabs ("UI/&lt;flag&gt;") and the large window textures ("UI/Texture/&lt;name&gt;")
     /// through the engine's Resources. Textures are counted: each LoadTexture needs a ReleaseTexture,
-    /// and the last release drops the texture.
+    /// and the last release drops the texture from the cache, and from memory too when the caller
+    /// asks for it.
     /// </summary>
     public static class UIWndLoader
     {
@@ -81,7 +82,22 @@
             return tex;
         }
 
+        /// <summary>
+        /// Gives back one LoadTexture of the name. The last release only empties the cache; the
+        /// texture itself stays in memory until the engine collects unused assets.
+        /// </summary>
         public static void ReleaseTexture(string textureName)
+        {
+            ReleaseTexture(textureName, false);
+        }
+
+        /// <summary>
+        /// Gives back one LoadTexture of the name. With unloadAsset set, the last release also
+        /// frees the texture's memory at once; on any earlier release the flag has no effect.
+        /// Take the texture off every widget first: a reader that called only GetTexture is not
+        /// counted.
+        /// </summary>
+        public static void ReleaseTexture(string textureName, bool unloadAsset)
         {
             int refs;
             if (!string.IsNullOrEmpty(textureName) && s_TextureRefs.TryGetValue(textureName, out refs))
@@ -94,8 +110,15 @@
                 }
                 else
                 {
+                    Texture tex;
+                    s_Textures.TryGetValue(textureName, out tex);
                     s_TextureRefs.Remove(textureName);
                     s_Textures.Remove(textureName);
+                    // A texture that failed to load is cached as null and has nothing to unload.
+                    if (unloadAsset && tex != null)
+                    {
+                        Resources.UnloadAsset(tex);
+                    }
                 }
             }
         }
